Scripts for the headless player can only advance time by fixed amounts ("wait 2", "frames 120"). A script that needs a fade, a scene load or a sound to finish has to guess a duration. Guess too short and the next command hits the wrong state; guess long and the script is slow. It also never shows which condition it was waiting for.

I want commands that run frames until something matching a word appears on screen, or until it disappears. The match should be exactly the one "screen" uses. Each wait needs an upper time limit, and the script should print a clear line when that limit is reached.

Today the only ways to let the game run are "wait", which turns seconds into frames at 60 per second, and "frames", which runs an exact count. Both call Frames, and Frames stops early only when quit is set. Neither looks at what the game shows. A script that clicks a button and then wants to check the next menu must pick a number of frames in advance. That number rests on timings the script does not own: fade speeds, coroutine delays, how long a scene takes to build. When those timings change, the script silently checks the wrong moment.

The player already knows what is on screen. PrintScreen gathers enabled Text components with non-empty text and shown TextMesh objects. It also gathers GUI labels, enabled renderers and playing audio sources above volume 0.001. It filters all of them with a case-insensitive substring match against a word. That is exactly the condition a script wants to wait for: "until Continue" should mean the same as "keep stepping until 'screen Continue' would print something".

The catch is that PrintScreen writes straight to output. Nothing can ask it whether anything matched without also printing every line on every frame. So the main piece of work is to split the collection from the printing. I will turn the body into an iterator that yields the same formatted strings in the same order. PrintScreen becomes a loop that writes each yielded line. The "screen" command then prints exactly what it prints now, character for character, because the interpolated strings are moved over unchanged. That includes the alpha from Alpha(t) for Text, t.color.a for TextMesh, label positions, world and screen positions for renderers, and volume and pitch for sounds.

I could add a separate predicate that repeats the filters in boolean form. That would create two copies of the visibility rules: enabled flags, the TextMesh renderer check, the 0.001 volume floor, the "label " and "sound " prefixes. They would drift apart the first time one of them changes. Sharing one iterator keeps "until X" and "screen X" in agreement by construction.

The iterator has a useful side effect. Because it is lazy, asking Any() stops at the first matching line. A wait therefore does not format every renderer on every frame. Nor does it call CameraFor for renderers it never reaches. CameraFor uses First(), which throws when no enabled camera renders the layer. Waiting for a text that shows before any renderer is reached never hits that path. When it is reached, the behaviour is the same exception "screen" would already raise.

There are two commands: "until word [seconds]" waits for a match to appear, and "gone word [seconds]" waits for every match to vanish. Both are needed in practice. Waiting for a loading label to go away is as common as waiting for a button caption to appear. Each is the mirror of the other, so both go through one helper that takes the wanted presence as a flag. Run already splits a line into command, argument and rest, so the word is arg and the optional time limit is rest. That means the word is a single token, the same restriction "screen" has. The limit is parsed with F, so it uses invariant culture like "wait". When it is missing, a default of ten seconds applies, which is 600 frames at the player's 60 per second.

The helper checks the condition before it runs any frame. If the word is already on screen, "until" returns at once with zero frames. Otherwise it runs one frame at a time through Frames(1) and checks again. That reuses the existing quit handling: a quit request raised by the engine during the wait sets quit, and the helper then returns without printing. A quit is not a timeout, and reporting one would be misleading. Program's read loop then stops as it already does. The comment on the quit field has to say this too.

When the frame count reaches the limit, the helper prints one line and returns. The line names the command and the word, then says "not on screen" or "still on screen" followed by the elapsed seconds formatted through Value. The script itself goes on, as it does after any command whose ArgumentException Run prints. I compare with greater-or-equal rather than equality. A negative limit such as "until X -1" would otherwise never match the counter and could loop forever. With >= it checks once and gives up after zero frames. A limit of 0 means "check now without stepping", which is also a sensible reading.

A missing word needs care. The Match function treats a null word as matching everything. So "until" with no argument would return instantly and "gone" with no argument would wait for a blank screen, and neither is what anyone means. I throw an ArgumentException instead. Run already catches that type and prints its message, so the script reports the mistake and continues, like "type" on an unknown name.

Two examples. Say a script has "until Continue 2" and the Continue button's Text becomes visible on frame 45. Today the line reaches the default branch and prints "unknown command: until" without stepping. With the change it runs 45 frames and prints nothing. If the text never appears, it runs 120 frames, RoundToInt(2 × 60), and prints "until Continue: not on screen after 2 s". Value(2f) gives "2" through the "0.####" format. The same line without a number waits up to 600 frames and reports "after 10 s".

The header comment at the top of the file lists what Command dispatches to, and it has to mention these waits. The comment above the matching in the screen collection should say that the waits use the same match. The doc comment on quit should mention that the waits stop on it as well. The constant for the default gets its own short summary, so that readers of "until" and "gone" know where the ten seconds come from.

Nothing else changes. Object, Find, CameraFor and Point keep their signatures, which matters because the tests call Player.Object directly. End, Run and the behaviour of every existing command stay as they are. The GUI.labels loop is carried over with its variable name, since it now lives in its own method.

A test should check four things. First, "until" on a word that is already shown runs no frames. Second, "until" on a text that appears after a click returns as soon as it appears, not after the limit. Third, "gone" waits for a fading sound to drop to 0.001 or below. Fourth, a word that never shows prints the "not on screen after N s" line. It should also check that "screen" output is identical before and after the refactor on a scene with texts, labels, renderers and sounds, and that "until" with no word prints the argument message.

@@ -4,8 +4,10 @@
  * each line into a command word, one argument and the rest, and Command sends it to frame
  * stepping, simulated input, edits of named UI controls or printouts. Frames advances the engine
  * one frame at a time until quit is set, either by the "quit" command or by the engine's quit
- * request. Names resolve through Object and Find, whose ArgumentException Run prints instead of
- * stopping; End writes the prefs back after the last command.
+ * request. "until" and "gone" step frames until a line that "screen" would print for a word
+ * appears or disappears, and give up with a printed line after a number of seconds. Names resolve
+ * through Object and Find, whose ArgumentException Run prints instead of stopping; End writes the
+ * prefs back after the last command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
 	readonly TextWriter output;
 	/// <summary>
 	/// Set by the "quit" command or copied from Engine.quitRequested, and never cleared; Frames and
-	/// Program's read loop both stop once it is true.
+	/// Program's read loop both stop once it is true, and so do the "until" and "gone" waits.
 	/// </summary>
 	public bool quit;
+	/// <summary>How long "until" and "gone" wait when no seconds are given.</summary>
+	const float DefaultWaitSeconds = 10;
 
 	public Player(string prefsFile, TextWriter output)
 	{
@@ -62,6 +66,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the screen shows a line matching word (present) or none at all (!present).
+	/// The condition is checked before the first frame, so nothing runs when it already holds.
+	/// </summary>
+	void WaitFor(string command, string word, string seconds, bool present)
+	{
+		// A null word matches every screen line, which is never what a wait means.
+		if (word == null) throw new ArgumentException(command + " needs a word to wait for");
+		int limit = Mathf.RoundToInt((seconds == null ? DefaultWaitSeconds : F(seconds)) * 60);
+		int frames = 0;
+		while (ScreenLines(word).Any() != present)
+		{
+			// A quit request ends the wait without a timeout line.
+			if (quit) return;
+			// >= so a negative limit gives up at once instead of never.
+			if (frames >= limit)
+			{
+				output.WriteLine($"{command} {word}: {(present ? "not on screen" : "still on screen")} after {Value(frames / 60f)} s");
+				return;
+			}
+			Frames(1);
+			frames++;
+		}
+	}
+
 	public void Run(string line)
 	{
 		// With a count of 3 the last piece keeps its inner spaces: "type NameField hello world"
@@ -82,6 +111,10 @@
 			// Seconds become frames at 60 per second: "wait 0.5" runs RoundToInt(30) = 30 frames.
 			case "wait": Frames(Mathf.RoundToInt(F(arg) * 60)); break;
 			case "frames": Frames(int.Parse(arg)); break;
+			// "until Continue 2" steps until a screen line matches, for at most 2 seconds; "gone"
+			// steps until none does.
+			case "until": WaitFor(command, arg, rest, true); break;
+			case "gone": WaitFor(command, arg, rest, false); break;
 			case "mouse": Input.mousePosition = new Vector3(F(arg), F(rest), 0); break;
 			case "point": Point(arg); break;
 			case "down": Input.PressButton(int.Parse(arg)); break;
@@ -144,31 +177,40 @@
 
 	void PrintScreen(string word)
 	{
+		foreach (string line in ScreenLines(word)) output.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines "screen" prints for word. Lazy, so a wait that only asks whether any line matches
+	/// stops at the first one.
+	/// </summary>
+	IEnumerable<string> ScreenLines(string word)
+	{
 		// Case-insensitive substring match, and a null word matches everything. Each kind is
 		// matched with a prefix, such as "label " or "sound ", so "screen sound" lists only
-		// sounds.
+		// sounds and "until sound" waits for any sound. The waits use this same match.
 		bool Match(string s) => word == null || s.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 		var live = Engine.Objects().Where(g => g.activeInHierarchy).ToList();
 		foreach (Text t in live.SelectMany(g => g.GetComponents<Text>()).Where(t => t.enabled && t.text != ""))
-			if (Match(t.name + " " + t.text)) output.WriteLine($"text {t.name}: \"{t.text}\" alpha {Alpha(t):0.##}");
+			if (Match(t.name + " " + t.text)) yield return $"text {t.name}: \"{t.text}\" alpha {Alpha(t):0.##}";
 		foreach (TextMesh t in live.SelectMany(g => g.GetComponents<TextMesh>()).Where(t => t.text != ""))
 		{
 			Renderer r = t.GetComponent<Renderer>();
 			// A TextMesh counts as shown when it has no Renderer or its Renderer is enabled.
-			if ((r == null || r.enabled) && Match(t.name + " " + t.text)) output.WriteLine($"text {t.name}: \"{t.text}\" alpha {t.color.a:0.##}");
-		}
-		foreach (var l in GUI.labels) if (Match("label " + l.text)) output.WriteLine($"label \"{l.text}\" at ({l.rect.x:0}, {l.rect.y:0})");
+			if ((r == null || r.enabled) && Match(t.name + " " + t.text)) yield return $"text {t.name}: \"{t.text}\" alpha {t.color.a:0.##}";
+		}
+		foreach (var l in GUI.labels) if (Match("label " + l.text)) yield return $"label \"{l.text}\" at ({l.rect.x:0}, {l.rect.y:0})";
 		// Renderers are matched by object name only and printed with both world and screen
 		// position.
 		foreach (Renderer r in live.SelectMany(g => g.GetComponents<Renderer>()).Where(r => r.enabled))
 			if (Match(r.name))
 			{
 				Vector3 s = CameraFor(r.gameObject).WorldToScreenPoint(r.transform.position);
-				output.WriteLine($"object {r.name} at {r.transform.position} screen ({s.x:0}, {s.y:0})");
+				yield return $"object {r.name} at {r.transform.position} screen ({s.x:0}, {s.y:0})";
 			}
 		// Sources at volume 0.001 or below are left out, so faded-out sounds don't show.
 		foreach (AudioSource a in live.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.enabled && a.isPlaying && a.volume > 0.001f))
-			if (Match("sound " + a.clip.name)) output.WriteLine($"sound {a.clip.name} volume {a.volume:0.##} pitch {a.pitch:0.##}");
+			if (Match("sound " + a.clip.name)) yield return $"sound {a.clip.name} volume {a.volume:0.##} pitch {a.pitch:0.##}";
 	}
 
 	// A text's material may fade it too (_MyAlpha), as the game's text shader does.
